The session manager has no way to shut down or reset a cached session factory. Once a key such as "sf" is built, the factory stays for the life of the process. If that factory is closed, later lookups still hand back the closed factory. A maintainer needs a way to close and forget the factory cached under a key, so that the next request builds a fresh one. A factory closed anywhere else should also be rebuilt rather than returned.

GetSessionFactoryFor takes the shared static lock and reads the Hashtable by key. It returns any non-null entry at once. Only on a miss does it run the configurator, build the factory and store it with Add. Nothing ever takes an entry out again. The unit-of-work classes fetch the factory under "sf" through the process-wide instance, so that one factory lives until the process ends. There is no supported way to release its connections on shutdown, or to rebuild it after the configuration has changed. If someone calls Close on the returned ISessionFactory, the cache still returns the closed object. Every later unit of work then tries to open sessions on a factory that can no longer serve them.

I want two things that rest on the same idea, that a cached entry can end. The first is a public CloseSessionFactoryFor(string) method. It removes the entry under the lock and then closes the factory. It returns true if something was cached and false if not, which lets a caller tell a real shutdown from a no-op. The second is a change to the lookup: it treats a cached factory whose IsClosed is true as a miss. I could have left closed entries alone and relied only on the new method. But a factory closed through the ISessionFactory it was handed would still poison the cache, so the IsClosed check closes that gap too.

Because a closed entry can now still sit in the table when the miss path runs, Add would throw on the existing key. The store therefore has to use the indexer, which overwrites. The old comment claiming that Add never meets an existing key becomes false, and so does the one saying only an absent key falls through. Both comments need rewording. In the new method I close the factory outside the lock, after removing it. This avoids holding the static lock, which GetInstance also uses, during a potentially slow close. It is still safe, because no other thread can look the removed factory up any more. I skip Close when the factory already reports IsClosed. A null key still reaches the Hashtable indexer and fails there, just as a null key to GetSessionFactoryFor does today.

Take an example. Today, GetSessionFactoryFor("sf") is called, the caller closes the result, and then GetSessionFactoryFor("sf") is called again. The second call returns the same closed factory. After the change, the second call sees IsClosed, runs the configurator, builds a new factory and replaces the entry. For the new method, CloseSessionFactoryFor("sf") after a build returns true and closes the factory. A second CloseSessionFactoryFor("sf") returns false. The next GetSessionFactoryFor("sf") then builds a fresh factory.

Tests should pin down four things. A closed cached factory is never returned and is replaced without an exception. CloseSessionFactoryFor returns true then false for the same key. A factory that has been closed and removed leads to exactly one further Configure call on the next lookup. Finally, an open cached factory is still returned as the identical instance with no extra configuration. The existing "sf" callers keep getting the same behaviour as long as nobody closes their factory.

@@ -61,10 +61,11 @@
 // ReSharper disable InconsistentNaming
             lock (_locker)
             {
-                // Hashtable returns null for an absent key, so a miss falls through to building;
-                // the key only names the cache slot and is never passed to the configurator.
+                // Hashtable returns null for an absent key, and a factory closed since it was cached
+                // counts as a miss too, so either falls through to building; the key only names the
+                // cache slot and is never passed to the configurator.
                 sessionFactory = (ISessionFactory) _sessionFactories[sessionFactoryConfigPath];
-                if (sessionFactory != null) return sessionFactory;
+                if (sessionFactory != null && !sessionFactory.IsClosed) return sessionFactory;
 
                 var cfg = _nHibernateConfigurator.Configure();
                 sessionFactory = cfg.BuildSessionFactory();
@@ -72,12 +73,36 @@
                 if (sessionFactory == null)
                     throw new InvalidOperationException("cfg.BuildSessionFactory() returned null.");
 
-                // Lookup and insert share the lock, so Add never meets a key another thread has
-                // already inserted.
-                _sessionFactories.Add(sessionFactoryConfigPath, sessionFactory);
+                // Lookup and store share the lock; the indexer also replaces a cached factory that
+                // was closed, so it is rebuilt instead of handed out again.
+                _sessionFactories[sessionFactoryConfigPath] = sessionFactory;
             }
 
             return sessionFactory;
+        }
+
+        /// <summary>
+        /// Closes the session factory cached under the given key and forgets it, so the next
+        /// GetSessionFactoryFor call for that key configures and builds a fresh one.
+        /// </summary>
+        /// <returns>True if a factory was cached under the key; otherwise false.</returns>
+        public bool CloseSessionFactoryFor(string sessionFactoryConfigPath)
+        {
+            ISessionFactory sessionFactory;
+// ReSharper disable InconsistentNaming
+            lock (_locker)
+            {
+                sessionFactory = (ISessionFactory) _sessionFactories[sessionFactoryConfigPath];
+                if (sessionFactory == null) return false;
+
+                _sessionFactories.Remove(sessionFactoryConfigPath);
+            }
+
+            // Closed outside the lock; no other thread can reach the factory once it is removed.
+            if (!sessionFactory.IsClosed)
+                sessionFactory.Close();
+
+            return true;
         }
 
         #region Member variables
